A battery plate cuts power the instant it receives the off signal: the cord goes dark, every listener is told and the off sound plays. Level designers therefore cannot build a timed plate, where the player lifts the battery and has a few seconds to get through before things shut down. Let each plate have its own number of seconds, set in the inspector, for which it stays powered after the battery leaves. Putting the battery back in time should keep everything running, with listeners noticing nothing. Plates that leave the setting alone must behave as now.

EnergyUpdate handles the off signal in one go. When value is -1 it deactivates outCord, activates outCordInstance, sends -1 to each listener and, if energyOffSound is set, plays it. Nothing can come between the signal and its effects, so a plate that lingers for a few seconds cannot be expressed here. The header comment says as much: the component keeps no state between calls, and a delay needs at least the knowledge that a release is on its way.

I want the delay inside the plate and not in the listeners. A listener only gets a message by name, so delaying there would mean every kind of listener growing its own timer, and the cord would still go dark at once while the things it feeds keep running. The cord, the messages and the off sound belong to one event, so they should move together. That is why I pull the whole off sequence into one method, ReleaseEnergy, and decide in EnergyUpdate whether to call it now or later. The on sequence stays where it is, since it never has to wait.

For the waiting I use Invoke with IsInvoking and CancelInvoke. A coroutine would also do, but it stops when its GameObject is deactivated, which could leave listeners powered for good, and I would need a field to hold it. With Invoke, the pending call is itself the record that a release is under way, so no separate flag can drift out of step. The timing follows scaled game time, so a pause made by setting the time scale to zero also pauses the countdown, which is what a timed puzzle should do.

The interesting case is the battery coming back during the countdown. The listeners have not received -1 at that point, so sending them 1 again would be a second power-on without a power-off between. A listener that adds up what it receives would probably end up one too high. So a 1 that finds a release pending cancels it and returns: the cord is still lit, nothing is resent and the on sound does not replay. Without a pending release, two 1s in a row still resend and replay as the summary describes, because I do not want to alter that habit for existing levels.

That swallowing of a 1 creates a trap I have to close. If a dark plate received a stray -1 and began a countdown, a real 1 arriving within it would be taken for a rescue and the plate would stay dark. So holding applies only when outCord.activeSelf is true, meaning the plate is showing as lit. A -1 on a dark plate goes straight through, exactly as it does today.

A repeated -1 during the countdown is the other sequence to settle. Queuing another release would deliver -1 twice, and restarting the timer would let a chattering source keep the plate alive indefinitely. I ignore it, so the first off signal fixes the moment of release. I check for the pending release before looking at holdTime, so changing the field to 0 in the inspector mid-countdown cannot cause one release now and a second one later either.

Take a lit plate with holdTime at 3 that gets -1, then 1 two seconds later. Under the present lines the cord goes dark and listeners receive -1 immediately, and then the 1 lights the cord and powers them again. Under the new lines the -1 only schedules ReleaseEnergy, the 1 cancels it, and the listeners hear nothing at all. If the 1 never comes, then after three seconds the cord goes dark, each listener gets a single -1 and the off sound plays. With holdTime at 0, the same -1 reaches ReleaseEnergy within the same call, in the same order as now.

The default of 0 matters for compatibility. Scenes saved without the field will take the initial value, and one test I know of adds BatteryPlate to a GameObject it creates inactive, which still works because no existing member changes its name or type. Both the header comment and the summary claim that nothing is remembered, so they need rewording to describe the pending release.

A test should pin down that a plate with holdTime 0 delivers -1 synchronously, that a held plate delivers nothing until the time is up and then exactly one -1, and that a 1 during the countdown leaves the cord lit with no message sent. It should also cover a dark plate with a positive holdTime receiving -1 and then 1, which must end up lit, and two -1s during one countdown, which must produce one release at the time set by the first.

@@ -1,8 +1,9 @@
 /*
- * Relays energy signals to a set of listeners and shows them on an out cord, keeping no state of
- * its own between calls. Awake builds the unlit copy of the cord the same way as the cord
- * connector does. EnergyUpdate swaps the lit and unlit cords, forwards the value and plays an
- * optional sound.
+ * Relays energy signals to a set of listeners and shows them on an out cord. The only thing it
+ * remembers between calls is a release that holdTime is still delaying. Awake builds the unlit
+ * copy of the cord the same way as the cord connector does. EnergyUpdate swaps the lit and unlit
+ * cords, forwards the value and plays an optional sound; with a holdTime, a lit plate does all
+ * of this for the off signal only after that many seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public string[] funktionName;
 	public AudioClip energyOnSound;
 	public AudioClip energyOffSound;
+	// Seconds a lit plate stays powered after the off signal. 0 switches it off at once.
+	public float holdTime = 0f;
 	
 	
 	void Awake(){
@@ -33,11 +36,17 @@
 	
 
 	/// <summary>
-	/// Only exactly 1 or -1 acts; any other value, such as 0 or 2, is ignored. Because nothing is
-	/// remembered, two 1s in a row resend 1 to every listener and replay the on sound.
+	/// Only exactly 1 or -1 acts; any other value, such as 0 or 2, is ignored. Two 1s in a row
+	/// resend 1 to every listener and replay the on sound. With a holdTime, a -1 on a lit plate
+	/// only starts the countdown, and a 1 that arrives before it ends calls the release off.
 	/// </summary>
 	void EnergyUpdate(int value){
 		if(value == 1){
+			// The listeners never heard the delayed -1, so they must not get a second 1 either.
+			if(IsInvoking("ReleaseEnergy")){
+				CancelInvoke("ReleaseEnergy");
+				return;
+			}
 			outCord.SetActive(true);
 			outCordInstance.SetActive(false);
 			// Listeners and funktionName are paired by index, so funktionName needs at least as
@@ -50,15 +59,30 @@
 				SoundManager.instance.Play3DSound(transform.position, energyOnSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
 			}
 		}else if(value == -1){
-			outCord.SetActive(false);
-			outCordInstance.SetActive(true);
-			for(int i= 0; i<listenerObject.Length; i++){
-				listenerObject[i].SendMessage(funktionName[i], -1);
-				
+			// A second -1 must not stretch a countdown that is already running.
+			if(IsInvoking("ReleaseEnergy")){
+				return;
 			}
-			if(energyOffSound != null){
-				SoundManager.instance.Play3DSound(transform.position, energyOffSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
+			// A dark plate has nothing to hold, so its -1 goes through at once.
+			if(holdTime > 0f && outCord.activeSelf){
+				Invoke("ReleaseEnergy", holdTime);
+			}else{
+				ReleaseEnergy();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the unlit cord, sends -1 to every listener and plays the off sound.
+	/// </summary>
+	void ReleaseEnergy(){
+		outCord.SetActive(false);
+		outCordInstance.SetActive(true);
+		for(int i= 0; i<listenerObject.Length; i++){
+			listenerObject[i].SendMessage(funktionName[i], -1);
+		}
+		if(energyOffSound != null){
+			SoundManager.instance.Play3DSound(transform.position, energyOffSound, 1f, 1f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
 		}
 	}
 
